On every order change the customer display jumps to the end of the cart and highlights the last row, even when the cashier has only changed the quantity or amount of an earlier line. In a long cart, the line being corrected can be off screen while an untouched one is lit up, so the customer cannot check the correction. When an order change alters exactly one existing line, the display should show and highlight that line, and stay on it while the cart lines remain the same. In every other case the newest lines and the last row should show as they do today.

The order handler treats every change as if a line had just been appended. Once the list is refilled, a cart longer than the cart control can show gets StartIndex set to the list count minus ShowCount, which is always the last full window. The selection loop then matches each item control against the last entry of the control's Source. Nothing between those two steps asks what actually changed, so a correction to an early line looks just like a new scan.

Take ten lines and a ShowCount of 6, with the cashier raising the second line from 1 to 3. Today StartIndex becomes 10 minus 6, which is 4, so lines five to ten are on screen and line ten is highlighted. The customer sees the total move but not the line that moved it. With the new behaviour the followed index is 1, which is below 4, so StartIndex becomes 1. The window then covers lines two to seven and line two is highlighted.

A short cart has a milder form of the same problem. With two lines that both fit, changing the first still highlights the second, because the loop only looks at the end of Source. Paging needs no change there, but the selection does. So the followed line has to be worked out for every non-empty order, before the check on the list count, and not only inside the branch that handles overflow.

To know what changed I need the previous state, and the entries in the list cannot supply it, since that list is cleared and refilled in place. Holding on to the order's detail objects is risky too: they are probably the same instances with updated values, so comparing them with themselves would find nothing. Instead I keep a small copy of the goods number, quantity and amount text of each line. An anonymous type suits this, because its Equals compares by value and a decimal quantity of 1.0 equals 1.00, which joined text would get wrong. I take the copy right after the refill, before the later formatting step can touch the entries.

The rule for following a line is deliberately narrow. The number of lines must match the previous order and exactly one position must differ. If the count differs, a line was added or removed, and the end of the cart is the right place, as it is now. If several positions differ, which is likely when a member price is applied to the whole cart, no single line deserves the highlight, so the display falls back to the last row as well.

An order event whose lines are all identical needs its own answer. Such an event probably follows a correction when only the totals are recalculated, and if it sent the display back to the end, the corrected line would flash up and vanish. So the followed index is a field and stays as it is when nothing differs. It goes back to -1 on any count change or multi-line change. An empty order goes through the same method after the list is cleared, so the next sale cannot inherit an index from the previous one.

For the window I considered centring the followed line, but that needs clamping at both ends and moves the view more than necessary. Comparing the followed index with the start of the last full window is enough. If the index is lower, that line becomes the top row; otherwise it is already inside the last window and StartIndex is exactly what it is today. A followed line at index 7 in the ten-line example keeps StartIndex at 4 and only the highlight moves.

For the selection I pick the target once before the loop: the followed entry from the list, or the last entry of Source when nothing is followed. The match by reference stays. This relies on the pager handing the same entry objects on to the cart control instead of copies, which is probably so given that it receives the list as its source, but it should be checked on the running form. The comments that promise the last row have to change with the behaviour.

The goods number, quantity and amount are what I compare, and I leave the specification, unit and the two price columns out. A price correction normally reaches the amount, and a line whose visible figures for the customer's bill are unchanged is not worth moving the screen for.

A test should pin the ten-line case with its start of 1 and the second line selected, and a change at index 7 with its start of 4. It should repeat the event with unchanged lines and expect the same row, then add a line and expect the last one. It should also change two lines at once and expect the last row, and send an empty order followed by a new sale to confirm that nothing is carried over.

@@ -2,8 +2,9 @@
  * Shows the current order on a customer-facing display: cart lines in a paged list, order totals,
  * and payment figures. The private constructor subscribes to two static events on Helpers.Common.
  * On Load the pager is handed lstShopingcartItem as its Source. Each order change then refills
- * that same list in place, moves the pager so the newest lines show, reloads, refreshes the totals
- * and selects the last row. A payment change only rewrites three labels.
+ * that same list in place, moves the pager, reloads, refreshes the totals and selects a row. The
+ * newest lines show with the last row selected, unless a single existing line was altered: then
+ * that line is shown and selected. A payment change only rewrites three labels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// Set back to 1 each time a non-null order arrives.
         /// </summary>
         private int intPageIndex = 1;
+
+        /// <summary>
+        /// Goods number, quantity and amount of each line as of the last order change.
+        /// </summary>
+        private List<object> lstShownLines = new List<object>();
+
+        /// <summary>
+        /// Index in lstShopingcartItem of the altered line to keep in view, or -1 to show the
+        /// newest lines.
+        /// </summary>
+        private int intFollowLine = -1;
 
         /// <summary>
         /// Designer container for components that are not controls.
@@ -154,8 +166,15 @@
                 // One pager page holds exactly as many rows as the cart control can display (known
                 // once the maximized form has laid it out, not yet at Load).
                 this.ucPagerControl1.PageSize = this.uc_order_goods.ShowCount;
+                UpdateFollowLine();
                 if (this.lstShopingcartItem.Count > this.uc_order_goods.ShowCount) {
-                    this.ucPagerControl1.StartIndex = this.lstShopingcartItem.Count - this.uc_order_goods.ShowCount;
+                    int intStartIndex = this.lstShopingcartItem.Count - this.uc_order_goods.ShowCount;
+                    // An altered line above the last full page becomes the top row. Further down
+                    // it is on that page already.
+                    if (this.intFollowLine >= 0 && this.intFollowLine < intStartIndex) {
+                        intStartIndex = this.intFollowLine;
+                    }
+                    this.ucPagerControl1.StartIndex = intStartIndex;
                 } else if (this.ucPagerControl1.StartIndex > 0) {
                     this.ucPagerControl1.StartIndex = 0;
                 }
@@ -164,6 +183,8 @@
                 // An order with no details empties the list and rewinds the pager, then still
                 // falls through to Reset, Reload and the zeroed totals.
                 this.lstShopingcartItem.Clear();
+                // Forgets the followed line, so the next sale starts without one.
+                UpdateFollowLine();
                 this.ucPagerControl1.StartIndex = 0;
             }
             // The cart control is cleared before the pager reloads, so it shows only the page for
@@ -176,14 +197,41 @@
             if (this.uc_order_goods.Source == null || this.uc_order_goods.Source.Count <= 0) {
                 return;
             }
+            // Without an altered line to follow, the most recently added visible line is highlighted.
+            object objSelect = this.intFollowLine >= 0
+                ? this.lstShopingcartItem[this.intFollowLine]
+                : this.uc_order_goods.Source[this.uc_order_goods.Source.Count - 1];
             foreach (UCShopingCartItemBase itemControl in this.uc_order_goods.ItemControls) {
-                // Matching is by reference against the last entry of the cart control's Source, so
-                // the most recently added visible line is highlighted.
-                if (itemControl.DataSource == this.uc_order_goods.Source[this.uc_order_goods.Source.Count - 1]) {
+                // Matching is by reference against the chosen entry.
+                if (itemControl.DataSource == objSelect) {
                     this.uc_order_goods.SetSelectItem(itemControl);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 更新需要跟随显示的行
+        /// </summary>
+        private void UpdateFollowLine() {
+            // Values are compared, not entries, because every entry is rebuilt on each order change.
+            List<object> lstLines = this.lstShopingcartItem.Cast<ShopingCartItemEntity>()
+                .Select(p => (object)new { p.txtGoodsNo, p.decCount, p.txtTotalMoney })
+                .ToList();
+            if (lstLines.Count != this.lstShownLines.Count) {
+                this.intFollowLine = -1;
+            } else {
+                List<int> lstChanged = Enumerable.Range(0, lstLines.Count)
+                    .Where(i => !lstLines[i].Equals(this.lstShownLines[i]))
+                    .ToList();
+                // With no difference at all the line followed so far is kept.
+                if (lstChanged.Count == 1) {
+                    this.intFollowLine = lstChanged[0];
+                } else if (lstChanged.Count > 1) {
+                    this.intFollowLine = -1;
+                }
+            }
+            this.lstShownLines = lstLines;
         }
 
         /// <summary>
